Code that only needs to read connection settings, to open a connection or save the settings as xml, has to accept an IConnectionInfo. That also hands it the DataSource setter, the Set methods and ReadXml. A signature therefore cannot say whether a method changes the connection it is given. We want a public type that offers everything readable about a connection and nothing that alters it. Any IConnectionInfo should be usable as that type without conversion, and IConnectionInfo should offer all it does today. The summaries of GetConnectionString and GetPassword, which claim to set values, should be corrected too.

IConnectionInfo does two jobs in one contract. It answers questions about a connection, such as its data source, provider factory, connection string and application role command. It also lets the holder change the connection, through the DataSource setter, SetConnectionString, SetPassword, SetApplicationRoleCommand and ReadXml. Both groups sit in a single interface, so whoever receives one group receives the other.

The cost shows up in signatures. A method that takes an IConnectionInfo to fetch a connection string declares exactly the same parameter as a method that rewrites the settings. A reader has to open the body to learn which one it is, and nothing stops a later change to the first method from assigning DataSource in passing. The type system can state this difference, and at present it has no type to state it with.

The provider factory already shows the intended style. DbProviderFactory is declared with only a getter, and its comment explains that a holder can read it but not replace it. The same idea applied to the whole contract gives what is missing: one interface with every reading member, and IConnectionInfo built on top of it with the members that change things. I call the lower one IReadOnlyConnectionInfo.

The other way to get there is a separate read-only wrapper class that holds an IConnectionInfo and forwards the reading calls. That means an extra object per use, a forwarding method for each member, and a conversion wherever the value crosses from one type to the other. Inheritance between interfaces needs none of it. Every IConnectionInfo is already an IReadOnlyConnectionInfo, and the conversion is an ordinary implicit reference conversion.

Adding the narrow interface beside the existing one, with no relation between them, is weaker still. The signatures would be written twice, the two lists could drift apart, and each implementing class would have to name both interfaces. With IConnectionInfo deriving from the read-only one, each method signature is declared once and implementers keep their present declaration. I know that ConnectionInfo lists IConnectionInfo among its interfaces and implements its Get, Set and xml methods as public members, so those methods satisfy the inherited interface without further work.

DataSource is the one member that cannot simply move. The read-only interface needs it with a getter alone, while IConnectionInfo must keep both accessors. C# does not let a derived interface add just a setter to an inherited property, so IConnectionInfo redeclares the property with the new modifier and with get and set. A lookup through IConnectionInfo finds the redeclared property first, so there is no ambiguity. One public read-write property in a class satisfies both declarations, and I expect ConnectionInfo to have exactly that; the build confirms it.

Two cases show the effect. Take a method with a parameter info of type IConnectionInfo whose body contains info.DataSource = other.DataSource. Today that compiles, and it still compiles afterwards, because the redeclared property has a setter. If the author declares the parameter as IReadOnlyConnectionInfo instead, the same statement is rejected at compile time because the property is read only there. Today no parameter type in this contract gives that rejection.

The second case is plain reading. A call such as info.GetApplicationRoleCommand(password) on an IConnectionInfo binds to the member declared in that interface now, and to the inherited member afterwards. The argument, the return type and the implementing method are the same, so the caller gets the same string. With info typed as IReadOnlyConnectionInfo the call also compiles, while info.SetApplicationRoleCommand(password, command) does not.

Which side WriteXml belongs to needs a moment's thought, because its name sounds like a change. It takes an XmlWriter and puts the information out to it; the thing written to is the writer, not the connection. Code that saves settings is a typical reader, so it goes into the read-only interface. ReadXml goes the other way: it takes its content from an XmlReader and probably fills the object with it, so it stays with the changing members. Splitting the pair looks odd at first, but it follows the direction of the data.

GetApplicationRoleCommand and WriteXml currently stand among the members that change things, so both move up to the end of the reading group. The declaration of IConnectionInfo then starts right after them, and what remains below it is the changing group. SetApplicationRoleCommand keeps its parameter order of password first and command second. That order is awkward next to the other setters, but callers depend on it and its comment already warns about it.

Some comments stop being true or were never true. The remark on DbProviderFactory contrasts it with DataSource and speaks of holding an IConnectionInfo; in the read-only interface both properties have only a getter, so it has to describe both interfaces. The summaries of GetConnectionString and GetPassword say they get or set, yet each is a method that returns a string and has a separate Set counterpart. In a contract whose point is that nothing in it changes the connection, that wording would mislead, so I correct it and fill in their empty returns sections.

The new interface should not promise more than it does. It is a view of a live object, not a copy: if some other code holds the same object as an IConnectionInfo and assigns DataSource, the reader sees the new value on its next read. A determined caller can also cast back to IConnectionInfo. The purpose is to express intent and catch accidental writes, and the summary says plainly that it is not a snapshot.

Compatibility has a few corners to check. Ordinary callers and classes with public members compile unchanged. A class that implements a moved method explicitly, with the IConnectionInfo prefix, would have to name the new interface instead; I know of none, but a search for that prefix is worthwhile. Reflection over typeof(IConnectionInfo) lists only the members declared directly on it, so code that enumerates them that way would have to include the base interface as well. Assemblies that use the interface should be rebuilt together.

Most of this is settled by the compiler, so a test can stay small. It should assign a ConnectionInfo to an IReadOnlyConnectionInfo variable, set DataSource through IConnectionInfo on the same object, and check that both views return the value just set, which pins down that the two property declarations share one implementation. A second check by reflection can assert that the read-only interface has no property with a setter and no method starting with Set, so that a changing member does not slip in later. Moving existing parameters over to the narrower type can follow method by method.

@@ -10,29 +10,35 @@
 	#endregion
 
 	/// <summary>
-	/// The Connection Information interface.
-	/// Supports ConnectionInfo object objects
+	/// The read-only view of the Connection Information.
+	/// Declares every member that reads the information and none that changes it, so code that
+	/// only has to open, describe or save a connection can ask for this interface instead of
+	/// IConnectionInfo.
+	/// This is a view and not a snapshot: code holding the same object as an IConnectionInfo can
+	/// still change it, and the change is seen here.
 	/// </summary>
-	public interface IConnectionInfo
+	public interface IReadOnlyConnectionInfo
 	{
         /// <summary>
-        /// Gets and sets Datasource enum
+        /// Gets the Datasource enum. IConnectionInfo redeclares this property with a setter.
         /// </summary>
-        DataSourceTypeEnum DataSource { get; set; }
+        DataSourceTypeEnum DataSource { get; }
 
         /// <summary>
-        /// Only a getter is declared, unlike DataSource. Code holding an IConnectionInfo can read
-        /// the provider factory but cannot replace it through this interface.
+        /// Only a getter is declared, and unlike DataSource it gets no setter in IConnectionInfo
+        /// either. Code holding one of the two interfaces can read the provider factory but cannot
+        /// replace it.
         /// </summary>
         DbProviderFactory DbProviderFactory { get; } 
 
 		/// <summary>
-		/// Gets or sets the connection string.
+		/// Gets the connection string.
 		/// </summary>
 		/// <param name="password">
 		/// The password to use.
 		/// </param>
 		/// <returns>
+		/// The connection string.
 		/// </returns>
 		string GetConnectionString(string password);
 
@@ -45,12 +51,13 @@
 		string GetDatabaseFileName();
 
 		/// <summary>
-		/// Gets or sets the password.
+		/// Gets the password.
 		/// </summary>
 		/// <param name="password">
 		/// The password.
 		/// </param>
 		/// <returns>
+		/// The <see cref="string"/>.
 		/// </returns>
 		string GetPassword(string password);
 
@@ -87,6 +94,42 @@
 		bool IsPasswordProtected { get; }
 
 		/// <summary>
+		/// The get application role command.
+		/// </summary>
+		/// <param name="password">
+		/// The password.
+		/// </param>
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		string GetApplicationRoleCommand(string password);
+
+		/// <summary>
+		/// The write xml. Belongs to the read-only view because it writes the information to the
+		/// writer and not to this object.
+		/// </summary>
+		/// <param name="writer">
+		/// The writer.
+		/// </param>
+		void WriteXml(XmlWriter writer);
+	}
+
+	/// <summary>
+	/// The Connection Information interface.
+	/// Supports ConnectionInfo object objects
+	/// Adds the members that change the information to those of IReadOnlyConnectionInfo: the
+	/// DataSource setter, the Set methods and ReadXml. Code that only reads should ask for
+	/// IReadOnlyConnectionInfo.
+	/// </summary>
+	public interface IConnectionInfo : IReadOnlyConnectionInfo
+	{
+		/// <summary>
+		/// Gets and sets Datasource enum. Hides the read-only property of the base interface; one
+		/// public property with both accessors implements the two of them.
+		/// </summary>
+		new DataSourceTypeEnum DataSource { get; set; }
+
+		/// <summary>
 		/// Sets the connection string.
 		/// </summary>
 		/// <param name="value">
@@ -109,17 +152,6 @@
 		void SetPassword(string value, string oldPassword);
 
         /// <summary>
-        /// The get application role command.
-        /// </summary>
-        /// <param name="password">
-        /// The password.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        string GetApplicationRoleCommand(string password);
-
-        /// <summary>
         /// The password comes first and the command second, the reverse of SetConnectionString and
         /// SetPassword, which take the value first. Both parameters are strings, so swapped
         /// arguments compile without warning. Pass the same password that GetApplicationRoleCommand
@@ -134,13 +166,5 @@
 		/// The reader.
 		/// </param>
 		void ReadXml(XmlReader reader);
-
-		/// <summary>
-		/// The write xml.
-		/// </summary>
-		/// <param name="writer">
-		/// The writer.
-		/// </param>
-		void WriteXml(XmlWriter writer);
 	}
 }
